The league top panel is only right at the moment it is first set up. The no-edit period is read once, so if it begins while the panel is open, a newly picked deck still counts as a change to post. If it ends, the player stays locked out and the Ng mark stays on. Setting the panel up again also piles new weekly rows and deck tiles onto old ones.

Make the player's own page follow the no-edit period and the saved league deck within about a second. Pages merely looked at during a locked period must not count as a deck change afterwards. A repeated set-up must show only the new records and tiles.

The weak point is that the panel treats its first set-up as final. Init asks Schedule.GetValidScheduleList about the NO_EDIT_DECK list once and, if a period is running, sets is_edit_league_deck to false. Nothing in that block ever sets it back to true, so even a second Init on the same object would inherit an old lock. IsEditDeck then trusts this flag for as long as the panel lives.

That matters because LeagueScene uses IsEditDeck to decide whether to post the deck, and then stores GetActiveDeckId as league_active_deck. A stale flag is therefore more than a wrong picture. In one direction it offers a deck change during a period that forbids it, and in the other it silently drops a change the player is entitled to make.

Take a saved league deck of 1 and a panel opened before the period. The player turns to page index 2, which is deck 3, and the period begins. Under the present lines is_edit_league_deck is still true, 3 differs from 1, and IsEditDeck returns true. With the new lines it looks at the schedule again first, finds the period running, and returns false.

The opposite case needs more thought. Suppose the panel opens during the period with deck 1 saved, the player looks at deck 3, and the period ends. Today IsEditDeck stays false, even if the player then turns to deck 4 and means it. If I only refreshed the flag, it would become true while deck 3 is showing, and leaving would post a page the player was only looking at. Fixing the stale lock that way would create a worse surprise.

So I keep a second piece of state, is_browse_page. It is set whenever a no-edit period is seen and, until the next Init, cleared only when a page is actually turned while editing is open. In the example, deck 3 still gives false after the period ends, and turning to deck 4 gives true. The cost is that a player who wants deck 3 has to turn away and back once. I prefer that to saving a choice nobody made.

The flag must not disturb the ordinary case. When the panel opens outside a period, is_browse_page starts false and IsEditDeck comes down to the same comparison as before. In particular, a player with no league deck has league_active_deck 0 while the picker shows deck 1, and 1 against 0 still gives true without any page being turned. If the same player opens the panel during a period that then ends, the first page is not offered until a page is turned, which is no worse than today's permanent false.

For the watching itself I use Update with a one-second interval rather than a coroutine. A coroutine has to be started on an active object and stops when the object is deactivated, so it would need restarting. Update simply resumes. I time it with Time.realtimeSinceStartup so that a changed time scale does not slow the check. The schedule lookup probably walks a short list, so once a second is cheap, and another user's page leaves Update at once because is_own is false.

A second of lag is fine for a mark on screen but not for a decision. IsEditDeck therefore synchronises before it answers, and onPageing does the same before it judges whether a turn counts. Without the latter, a page turned just after the period ends would be treated as a look. onPageing also compares the incoming page with deck_number, so a callback that repeats the current page is not mistaken for a choice.

The Ng mark needs an owner. At present Init finds it under the deck object for active - 1 and switches it on, and nothing there remembers which mark that was. I hold on to the object in ng_mark, switch it off before choosing again, and light the one for the saved deck only while locked. This covers the period ending, the saved deck changing during a period, and a second Init. If the picker has destroyed the old object in the meantime, Unity's null comparison takes care of it.

The same synchronisation notices when league_active_deck changes, as it does when LeagueScene stores the posted id. It then calls _SetDeckName, so the title is redone without waiting for the next page turn. I return early when neither the lock nor the saved deck has changed, so labels are not rewritten every second.

Repeated set-up has its own leftovers. SetRecord clones Row1 for every later week and forgets the clones. Show four weeks and then two: the present code rewrites Row1, creates another Row2 on top of the old one, and leaves the old Row3 and Row4 visible with the previous data. I keep the rows in record_rows, so the second call rewrites the first two and hides the other two, and a longer list later shows them again and clones only what is missing.

I deliberately treat the user's tiles differently. The row labels are written directly, so reusing rows is safe. A tile is filled by assigning data on TileListItem, and whether a later assignment redraws it would still have to be checked. Recreating the tiles keeps the path that works now. Since Destroy takes effect only at the end of the frame, each old tile is hidden first so the two decks never overlap for a frame.

I do not watch the summary or the weekly records for new data. The records come out of the stored response, and another league request may well replace that, so polling could blank a correct list. They change only when Init or InitUser is called. Whether the pager and arrow helpers in the picker tolerate being initialised twice also has to be checked; I leave those calls as they are.

A test should pin IsEditDeck across a period that begins after opening, one that ends with a browsed page showing, and one that ends followed by a page turn. It should confirm that opening unlocked with league_active_deck 0 still reports a change. For the display, it should check that only one Ng mark is lit and that it goes out with the period, that four weeks followed by two leave two active rows, and that a second user deck leaves only its own tiles after the frame ends.

@@ -6,6 +6,8 @@
 /// League top panel: the week's summary, the weekly records, the league deck and the buttons to
 /// the schedule, the records and the rankings. Init shows the player's own league with a deck
 /// picker whose page becomes the league deck; InitUser shows another user's page read-only.
+/// While the own page is open it follows the no-edit period and the saved league deck. Records
+/// and user deck tiles of an earlier Init or InitUser are replaced by those of the next one.
 /// </summary>
 public class LeagueTopSubScene : MonoBehaviour
 {
@@ -19,12 +21,23 @@
 	private GameObject TileItem;
 
 	private const float ROW_HEIGHT = 40f;
+	// Seconds between two looks at the no-edit period while the own page is open.
+	private const float WATCH_INTERVAL = 1f;
 
 	private bool is_own = false;
+	// The lock as last seen by SyncLeagueDeck, and the league deck the title and mark were set for.
 	private bool is_edit_league_deck = true;
+	private int shown_active_deck;
+	// The shown page was reached during a no-edit period, so it is not a choice of league deck.
+	private bool is_browse_page = false;
+	private float next_watch_time;
+	private GameObject ng_mark;
 	private int deck_number;
 	private string user_id = string.Empty;
 	private IDictionary summary;
+	// Row1 and its clones, kept so that a later record list uses them again.
+	private List<GameObject> record_rows = new List<GameObject>();
+	private List<GameObject> user_tiles = new List<GameObject>();
 
 	/// <summary>
 	/// The player's own league. Reads the league_top/index data that LeagueScene stored: the
@@ -47,14 +60,11 @@
 		int active = league.league_active_deck;
 		deck_number = (active > 0) ? active - 1 : 0;
 
-		// During a no-edit period the league deck cannot be changed, as in UnitDeckScene.
-		if (league.league_schedule != null)
-		{
-			if (Schedule.GetValidScheduleList((IList)league.league_schedule["NO_EDIT_DECK"]) != null)
-			{
-				is_edit_league_deck = false;
-			}
-		}
+		// Set before the picker is built, because its paging callback reads these.
+		is_edit_league_deck = CanEditLeagueDeck();
+		is_browse_page = !is_edit_league_deck;
+		shown_active_deck = active;
+		next_watch_time = Time.realtimeSinceStartup + WATCH_INTERVAL;
 
 		deck_component.SetDeckAll();
 		deck_component.sv.pager.InitPager(200, Unit.GetDeckCount(), deck_number);
@@ -64,10 +74,7 @@
 		deck_component.OnSelect = OnDeckUnit;
 		deck_component.OnLongTap = OnDeckUnit;
 
-		if (!is_edit_league_deck && active > 0)
-		{
-			deck_component.GetDeckObject(active - 1).transform.FindGo("Ng").SetActive(true);
-		}
+		SetNgMark();
 
 		_SetDeckName();
 	}
@@ -93,11 +100,18 @@
 
 	/// <summary>
 	/// True when the shown deck page differs from the saved league deck, so LeagueScene posts it
-	/// before leaving. Never true on another user's page or while editing is locked.
+	/// before leaving. Never true on another user's page or while editing is locked, nor for a
+	/// page that was only looked at during a no-edit period which has ended since.
 	/// </summary>
 	public bool IsEditDeck()
 	{
-		if (!is_own || !is_edit_league_deck)
+		if (!is_own)
+		{
+			return false;
+		}
+		// The period may have begun or ended since the last look.
+		SyncLeagueDeck();
+		if (!is_edit_league_deck || is_browse_page)
 		{
 			return false;
 		}
@@ -156,8 +170,85 @@
 			"league_id", summary["league_id"].ToString()));
 	}
 
+	private void Update()
+	{
+		// Another user's page has no lock and no picker to keep up to date.
+		if (!is_own)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < next_watch_time)
+		{
+			return;
+		}
+		next_watch_time = Time.realtimeSinceStartup + WATCH_INTERVAL;
+		SyncLeagueDeck();
+	}
+
+	/// <summary>
+	/// Brings the lock, the "Ng" mark and the deck title in line with the schedule and the saved
+	/// league deck. Does nothing when neither has changed since the last look.
+	/// </summary>
+	private void SyncLeagueDeck()
+	{
+		bool can_edit = CanEditLeagueDeck();
+		int active = SingletonMonoBehaviour<DataManager>.Instance.league.league_active_deck;
+		if (can_edit == is_edit_league_deck && active == shown_active_deck)
+		{
+			return;
+		}
+
+		is_edit_league_deck = can_edit;
+		shown_active_deck = active;
+		if (!can_edit)
+		{
+			// Stays set when the period ends, until the player turns a page again.
+			is_browse_page = true;
+		}
+
+		SetNgMark();
+		_SetDeckName();
+	}
+
+	/// <summary>
+	/// During a no-edit period the league deck cannot be changed, as in UnitDeckScene.
+	/// </summary>
+	private bool CanEditLeagueDeck()
+	{
+		LeagueData league = SingletonMonoBehaviour<DataManager>.Instance.league;
+		if (league.league_schedule == null)
+		{
+			return true;
+		}
+		return Schedule.GetValidScheduleList((IList)league.league_schedule["NO_EDIT_DECK"]) == null;
+	}
+
+	/// <summary>
+	/// Marks the saved league deck while it is locked, and takes back the mark set before.
+	/// </summary>
+	private void SetNgMark()
+	{
+		if (ng_mark != null)
+		{
+			ng_mark.SetActive(false);
+		}
+		ng_mark = null;
+
+		if (!is_edit_league_deck && shown_active_deck > 0)
+		{
+			ng_mark = deck_component.GetDeckObject(shown_active_deck - 1).transform.FindGo("Ng");
+			ng_mark.SetActive(true);
+		}
+	}
+
 	private void onPageing(int page)
 	{
+		// Turning a page chooses a league deck only while editing is open right now.
+		SyncLeagueDeck();
+		if (is_edit_league_deck && page != deck_number)
+		{
+			is_browse_page = false;
+		}
 		deck_number = page;
 		_SetDeckName();
 	}
@@ -200,7 +291,8 @@
 
 	/// <summary>
 	/// One row per week. Row1 from the prefab is the first row, and later rows are clones of it
-	/// placed ROW_HEIGHT apart, as LeagueRecordScene does with its summaries.
+	/// placed ROW_HEIGHT apart, as LeagueRecordScene does with its summaries. A later call fills the
+	/// same rows again, clones only the missing ones and hides those it has no week for.
 	/// </summary>
 	private void SetRecord(IList record)
 	{
@@ -214,17 +306,29 @@
 
 		GameObject first = root.FindGo("Row1");
 		float y = first.transform.localPosition.y;
+		if (record_rows.Count == 0)
+		{
+			record_rows.Add(first);
+		}
+
 		int i = 0;
 		foreach (IDictionary week in record)
 		{
-			GameObject row = first;
-			if (i > 0)
+			if (i >= record_rows.Count)
 			{
-				row = SingletonMonoBehaviour<Factory>.Instance.createGameObject(first, root.gameObject, "Row" + (i + 1));
+				record_rows.Add(SingletonMonoBehaviour<Factory>.Instance.createGameObject(first, root.gameObject, "Row" + (i + 1)));
 			}
+			GameObject row = record_rows[i];
+			row.SetActive(true);
 			row.transform.SetLocalY(y - ROW_HEIGHT * i);
 			__SetRecord(row.transform, week);
 			i++;
+		}
+
+		// Rows left over from a longer list.
+		for (; i < record_rows.Count; i++)
+		{
+			record_rows[i].SetActive(false);
 		}
 	}
 
@@ -240,10 +344,18 @@
 
 	/// <summary>
 	/// Deck entries are compact {mid, lv}, like the league game list captains; each becomes a
-	/// merged unit on a tile, five to a row.
+	/// merged unit on a tile, five to a row. The tiles of a deck shown before are replaced.
 	/// </summary>
 	private void SetUserDeck(IList deck)
 	{
+		foreach (GameObject tile in user_tiles)
+		{
+			// Destroy waits for the end of the frame, so the old tile is hidden first.
+			tile.SetActive(false);
+			Destroy(tile);
+		}
+		user_tiles.Clear();
+
 		int i = 0;
 		foreach (IDictionary el in deck)
 		{
@@ -254,6 +366,7 @@
 
 			GameObject go = SingletonMonoBehaviour<Factory>.Instance.createGameObject(TileItem, user_deck, "Unit" + (i + 1));
 			go.transform.SetLocalXY(-120 + (i % 5) * 60, -(i / 5) * 70);
+			user_tiles.Add(go);
 
 			TileListData d = new TileListData();
 			d.show_rhea = true;
